An import task DTO can only be produced by mapping the whole task into a new object. If the task moves on after SetNonMappedFields has run, mapping it again loses ImportOptionsDto, EmbeddedObjectsDto, DocumentLQAModelString and OptionAspects, so they must be rebuilt even when only the status changed. Callers should be able to bring an existing import task DTO up to date with its task, keep those four values, and learn whether the objects behind them were replaced and SetNonMappedFields must run again. A null task should leave the DTO untouched; a missing DTO should be rejected. ToImportTaskDto must keep its present results.

ToImportTaskDto is the only route from an ImportTask to an ImportTaskDTO here, and it always builds a new object. It returns null for a null task and otherwise fills one object initializer from the task. The summary says that ImportOptionsDto, EmbeddedObjectsDto, DocumentLQAModelString and OptionAspects are still null at that point, and that ImportTaskDTO.SetNonMappedFields has to follow. So a usable DTO takes two steps, and the second step belongs to the caller.

That is fine for a task that is mapped once. It is awkward for a task that changes, and the member list suggests that this one does: Status, PreviewStatus, ImportError, KnownProblem, Report, HasSkeleton and HasPreview all look like values that are filled in as an import proceeds. When one of them changes, the caller has two options today. It can assign that member on the DTO by hand, which spreads knowledge of the mapping outside the mapper, or it can map again and receive an object whose four derived values are empty.

A concrete case shows the cost. Suppose a DTO was mapped while the task had status A, and SetNonMappedFields then gave it an ImportOptionsDto. The task moves to status B and nothing else changes. Calling ToImportTaskDto again gives a second DTO with status B and a null ImportOptionsDto. The header comment says that the object members are marked JsonIgnore and that the string or DTO forms carry them, so serializing this second DTO without another SetNonMappedFields call leaves the import options out.

What I want is an operation that copies the task's members into a DTO that already exists. Plain assignments to the mapped members do not touch the four derived ones, so those survive without special handling. In the same case, the existing DTO then has status B and still holds the ImportOptionsDto it had before.

Keeping derived values raises the question of when they become stale. They are built from ImportOptions, EmbeddedObjects and DocumentLQAModel, judging by their names and by the summary, which says that SetNonMappedFields reads ImportOptions. If the task now holds a different object in one of those members, the old derived form describes the wrong thing. The operation therefore has to tell the caller, and a bool result is enough: true means that at least one of the three references changed and SetNonMappedFields has to run again.

A second case covers that result. Suppose EmbeddedObjects was null when the DTO was mapped, and the task now has an array with two entries. After the update the DTO refers to that array, the remembered reference was null, and the method returns true. EmbeddedObjectsDto keeps its old value until the caller runs SetNonMappedFields. In the first case, where only the status moved, all three references are the same and the result is false.

I considered calling SetNonMappedFields from the mapper, which would remove the second step altogether. The existing comments place that call with the caller, and it probably needs values that the mapper does not have. Clearing the derived values when their source object changes is another possibility, but it would turn a stale value into a missing one without sparing the caller any work. Reporting the change keeps the present division of responsibility.

The comparison uses ReferenceEquals and not a comparison of contents. The mapper shares these objects with the task and does not copy them, so if someone changes a property inside the same ImportOptions instance, the DTO and the task see the change together and there is no older state left to compare with. The result stays false in that situation, and the documentation of the method has to say so, because a caller who modifies options in place must still run SetNonMappedFields itself. The opposite error is harmless: if a task property returned a fresh array on each read, the result would be true and the caller would only repeat some work.

I do not want two lists of the same 31 members, one in an initializer and one in assignments, because a member added later would easily reach only one of them. The member list therefore moves into the updating method, and ToImportTaskDto creates an empty ImportTaskDTO, updates it from the task and returns it. The order of the members stays as it is. I remember the three previous references from the DTO and compare them with the DTO again after copying, so each task property is still read exactly once.

ToImportTaskDto keeps its signature and its null check, so a null task still maps to null, and a non-null task still gives a new DTO with the same members set. It ignores the bool result, because on a new DTO SetNonMappedFields has to follow in any case. The caller that runs DocConverterMapper.ToExportTaskDto(exportTask) is not affected, since the conversion of export tasks does not change.

The new method needs its own null rules. The mapper already lets callers pass an optional task without a check, so a null task leaves the DTO alone and returns false. A null DTO is different: there is nowhere to put the values, and returning false would wrongly suggest that everything is up to date. That case throws ArgumentNullException, and it is checked first, so it throws even if the task is null as well. The exception type requires the System namespace to be imported.

I limit this to the import task. The header mentions that the segmentation DTO also has string forms that are filled in later, but a set of segmentation rules does not progress the way a task does. The import task is the object that combines changing status members with derived values that are worth keeping, so it is where a refresh pays off.

Several comments have to follow the code. The header says that each method returns null for null input, which is no longer true of every method once one of them returns a bool, so that sentence should speak of conversions. The header, the class summary and the summary of ToImportTaskDto should also mention the refresh, so that a reader finds it before mapping a second time. One limit remains: the members are assigned one after another, so a DTO that another thread is serializing should not be updated at the same moment.

Tests should pin down the two cases above: a changed status with unchanged objects returns false and preserves all four derived values, and replacing any one of ImportOptions, EmbeddedObjects or DocumentLQAModel returns true. They should also check that a null task leaves a filled DTO unchanged and returns false, that a null DTO throws ArgumentNullException, and that ToImportTaskDto still returns null for null and a new instance on each call otherwise. A test that compares every mapped member after an update would protect the shared member list.

@@ -1,11 +1,14 @@
 /*
  * Converts framework task and option objects into their DTO counterparts as extension methods.
- * Each method returns null for null input and otherwise copies members one to one, so
+ * Each conversion returns null for null input and otherwise copies members one to one, so
  * reference-typed values such as lists, arrays and the import options are shared with the source
  * rather than duplicated. Members that the import and segmentation DTOs mark JsonIgnore are copied
  * here as objects, while their string or DTO forms are left empty. Those forms come from each
- * DTO's SetNonMappedFields, which the caller runs after mapping.
+ * DTO's SetNonMappedFields, which the caller runs after mapping. UpdateImportTaskDto refreshes an
+ * existing import task DTO in place and keeps those forms; its result tells the caller whether
+ * they have to be set again.
  */
+using System;
 using RentaZo.DocConverterFramework.DTO;
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.TranslationEnvironment.SegmentationRules;
@@ -13,7 +16,8 @@
 namespace RentaZo.DocConverterFramework.Mappers
 {
     /// <summary>
-    /// Conversion of original objects to DTO objects.
+    /// Conversion of original objects to DTO objects, and refresh of an import task DTO that was
+    /// converted earlier.
     /// </summary>
     public static class DocConverterMapper
     {
@@ -44,7 +48,8 @@
         /// The result holds ImportOptions, EmbeddedObjects and DocumentLQAModel as objects, but
         /// ImportOptionsDto, EmbeddedObjectsDto, DocumentLQAModelString and OptionAspects are still
         /// null. ImportTaskDTO.SetNonMappedFields has to follow, and it reads the ImportOptions set
-        /// here.
+        /// here. To bring the DTO up to date later without losing those forms, use
+        /// UpdateImportTaskDto instead of mapping the task again.
         /// </summary>
         public static ImportTaskDTO ToImportTaskDto(this ImportTask source)
         {
@@ -53,42 +58,70 @@
             if (source is null)
                 return null;
 
+            var target = new ImportTaskDTO();
+            source.UpdateImportTaskDto(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the current members of the task into an existing DTO. ImportOptionsDto,
+        /// EmbeddedObjectsDto, DocumentLQAModelString and OptionAspects are not touched, so they
+        /// keep the values that ImportTaskDTO.SetNonMappedFields gave them.
+        /// </summary>
+        /// <returns>
+        /// True when ImportOptions, EmbeddedObjects or DocumentLQAModel now refers to a different
+        /// object than before, so that SetNonMappedFields has to run again. A change made inside
+        /// the same object is not detected. False for a null task, which leaves the DTO as it is.
+        /// </returns>
+        public static bool UpdateImportTaskDto(this ImportTask source, ImportTaskDTO target)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source is null)
+                return false;
+
+            var previousImportOptions = target.ImportOptions;
+            var previousEmbeddedObjects = target.EmbeddedObjects;
+            var previousDocumentLQAModel = target.DocumentLQAModel;
+
             // EmbeddedObjects is copied as the same array reference; EmbeddedObjectsDto, the form
             // that reaches JSON, is supplied separately through SetNonMappedFields.
-            return new ImportTaskDTO
-            {
-                ImportOptions = source.ImportOptions,
-                StorageFolder = source.StorageFolder,
-                PreviewStorageFolder = source.PreviewStorageFolder,
-                TempWorkingDirFolder = source.TempWorkingDirFolder,
-                Content = source.Content,
-                Status = source.Status,
-                CommonStorageFolder = source.CommonStorageFolder,
-                ImportError = source.ImportError,
-                KnownProblem = source.KnownProblem,
-                KnownProblemLangMismatchDocSourceLang = source.KnownProblemLangMismatchDocSourceLang,
-                KnownProblemLangMismatchDocTargetLang = source.KnownProblemLangMismatchDocTargetLang,
-                PreviewStatus = source.PreviewStatus,
-                MultiDocGroupId = source.MultiDocGroupId,
-                LangIndependentGroupId = source.LangIndependentGroupId,
-                SourceLangCode = source.SourceLangCode,
-                IsLocalProjectTranslationDocImport = source.IsLocalProjectTranslationDocImport,
-                Report = source.Report,
-                EmbeddedObjects = source.EmbeddedObjects,
-                EmbeddedObjectPathGuard = source.EmbeddedObjectPathGuard,
-                IsEmbeddedObjectsImportTask = source.IsEmbeddedObjectsImportTask,
-                DetectedSourceLanguage = source.DetectedSourceLanguage,
-                DetectedTargetLanguages = source.DetectedTargetLanguages,
-                DocumentLevelComments = source.DocumentLevelComments,
-                HasSkeleton = source.HasSkeleton,
-                HasPreview = source.HasPreview,
-                FilterName = source.FilterName,
-                NoSplitJoinForWholeDocument = source.NoSplitJoinForWholeDocument,
-                TagDefinition = source.TagDefinition,
-                DocumentLQAModel = source.DocumentLQAModel,
-                ExternalPreviewInfo = source.ExternalPreviewInfo,
-                OriginalPathWithoutVersion = source.OriginalPathWithoutVersion
-            };
+            target.ImportOptions = source.ImportOptions;
+            target.StorageFolder = source.StorageFolder;
+            target.PreviewStorageFolder = source.PreviewStorageFolder;
+            target.TempWorkingDirFolder = source.TempWorkingDirFolder;
+            target.Content = source.Content;
+            target.Status = source.Status;
+            target.CommonStorageFolder = source.CommonStorageFolder;
+            target.ImportError = source.ImportError;
+            target.KnownProblem = source.KnownProblem;
+            target.KnownProblemLangMismatchDocSourceLang = source.KnownProblemLangMismatchDocSourceLang;
+            target.KnownProblemLangMismatchDocTargetLang = source.KnownProblemLangMismatchDocTargetLang;
+            target.PreviewStatus = source.PreviewStatus;
+            target.MultiDocGroupId = source.MultiDocGroupId;
+            target.LangIndependentGroupId = source.LangIndependentGroupId;
+            target.SourceLangCode = source.SourceLangCode;
+            target.IsLocalProjectTranslationDocImport = source.IsLocalProjectTranslationDocImport;
+            target.Report = source.Report;
+            target.EmbeddedObjects = source.EmbeddedObjects;
+            target.EmbeddedObjectPathGuard = source.EmbeddedObjectPathGuard;
+            target.IsEmbeddedObjectsImportTask = source.IsEmbeddedObjectsImportTask;
+            target.DetectedSourceLanguage = source.DetectedSourceLanguage;
+            target.DetectedTargetLanguages = source.DetectedTargetLanguages;
+            target.DocumentLevelComments = source.DocumentLevelComments;
+            target.HasSkeleton = source.HasSkeleton;
+            target.HasPreview = source.HasPreview;
+            target.FilterName = source.FilterName;
+            target.NoSplitJoinForWholeDocument = source.NoSplitJoinForWholeDocument;
+            target.TagDefinition = source.TagDefinition;
+            target.DocumentLQAModel = source.DocumentLQAModel;
+            target.ExternalPreviewInfo = source.ExternalPreviewInfo;
+            target.OriginalPathWithoutVersion = source.OriginalPathWithoutVersion;
+
+            return !ReferenceEquals(previousImportOptions, target.ImportOptions)
+                || !ReferenceEquals(previousEmbeddedObjects, target.EmbeddedObjects)
+                || !ReferenceEquals(previousDocumentLQAModel, target.DocumentLQAModel);
         }
 
         /// <summary>
